The converters that turn the bold and italic title flags into a font weight and a font style know only one look for a set flag: full bold and true italic. A template that wants semi-bold or oblique titles has no way to ask for them, and a semi-bold weight coming back through a two-way binding reads as "not bold". Let a binding state the weight or style that a set flag stands for through its converter parameter, in both directions. Bindings that pass no parameter must behave exactly as they do now, and the stored flags stay plain booleans.

Both converters do the same small job for different properties. BooleanToFontWeightConverter maps a true flag to FontWeights.Bold and everything else to FontWeights.Normal, and BoolenToFontStyleConverter does the same with FontStyles.Italic and FontStyles.Normal. Each Convert receives a parameter argument and ignores it, so the look of a set flag is fixed in the code, whatever the binding asks for.

The way back is just as fixed. ConvertBack answers true only when the incoming weight equals FontWeights.Bold, or the incoming style equals FontStyles.Italic. So it isn't enough to let Convert produce another weight. If a title shows semi-bold for a set flag and the binding writes back, the present comparison turns that semi-bold into false, and the flag is lost without any error. Whatever I do for one direction has to hold for the other.

The settings hold a flag, and I want to leave it that way. Storing a weight name instead would give more freedom, but it would change what saved settings contain, and it would mix two things: whether the user wants emphasis, which belongs to the widget, and what emphasis looks like, which belongs to the template. The converter parameter is the natural place for the second, because it is written next to the binding and already arrives in both methods.

I could also put a settable property on each converter and have templates declare one instance per look. That works, but every extra look then needs its own resource, and the signature already carries the value per binding. A parameter is lighter and touches nothing for bindings that don't need it. One private helper per class resolves it, so Convert and ConvertBack can't disagree about which weight or style stands for a set flag.

In XAML a plain attribute value for the parameter arrives as a string, while x:Static delivers a real FontWeight or FontStyle. I accept both. For the string I use the framework's own FontWeightConverter and FontStyleConverter, so the names are the ones people already write on a TextBlock, and I don't have to maintain a table of them. Both types live in System.Windows, which is where FontWeights and FontStyles come from, so no new import is needed. I read the text with the invariant culture, because it is markup and not something a user types in their own language.

Take a flag of true with the parameter "SemiBold". Today Convert returns FontWeights.Bold, since the parameter is never looked at; afterwards it returns FontWeights.SemiBold. Going back, ConvertBack with FontWeights.SemiBold and the same parameter gives false today and true afterwards. A flag of false gives FontWeights.Normal in both cases. For the style, true with "Oblique" gives FontStyles.Italic now and FontStyles.Oblique afterwards, and an oblique style with that parameter comes back as true instead of false.

Without a parameter nothing moves. A null or empty parameter resolves to FontWeights.Bold or FontStyles.Italic, which are the very values the two methods use now, so each expression reduces to what it was. A parameter of some other type, such as a boxed integer, also falls through to bold or italic, as it does today. The one visible difference is for a binding that already passes a string or a weight that has been ignored so far; that would start to count. I think such a binding is unlikely, but it is worth a search through the templates.

A misspelt name is a mistake in the markup, and I let the framework converter raise its FormatException instead of quietly showing bold. Hiding it would leave the author wondering why the parameter does nothing. The name is resolved only when it is needed: Convert looks at it for a set flag, and ConvertBack only when the value really is a weight or a style. A template with a bad name can therefore look fine until somebody switches the flag on, which is a reason to try both states when using the option.

I keep the comparison in ConvertBack exact. With "SemiBold" as the parameter, an incoming FontWeights.Bold reads as false, because it is not the weight this binding uses for a set flag. Accepting anything at least that heavy would be looser, but it would make extra bold count as set without a parameter too, or need a separate rule for that case. Naming "Normal" as the parameter makes both states look alike, and then a normal weight reads back as true; that is a pointless request and I don't guard against it.

Tests should pin both directions for each class: no parameter, an empty string, a name, and a typed value, each with a true and a false flag. The round trip matters most, so true with "SemiBold" or "Oblique" should convert and come back as true, and FontWeights.Normal should come back as false. One more case should fix that an unknown name throws when the flag is set. The summaries on both classes need to mention the parameter as well, since that is where a template author would look for it.

@@ -24,33 +24,75 @@
 
     /// <summary>
     /// Bold titles, kept as a flag in the label settings.
+    /// The converter parameter may give the weight that a set flag stands for,
+    /// as a <see cref="FontWeight"/> or by name, such as "SemiBold". Without it, that is bold.
     /// </summary>
     public class BooleanToFontWeightConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool && (bool)value ? FontWeights.Bold : FontWeights.Normal;
+            return value is bool && (bool)value ? GetWeightWhenSet(parameter) : FontWeights.Normal;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is FontWeight && (FontWeight)value == FontWeights.Bold;
+            return value is FontWeight && (FontWeight)value == GetWeightWhenSet(parameter);
+        }
+
+        /// <summary>
+        /// The weight that a set flag stands for, in both directions.
+        /// </summary>
+        private static FontWeight GetWeightWhenSet(object parameter)
+        {
+            if (parameter is FontWeight)
+            {
+                return (FontWeight)parameter;
+            }
+
+            var text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return FontWeights.Bold;
+            }
+
+            return (FontWeight)new FontWeightConverter().ConvertFromInvariantString(text);
         }
     }
 
     /// <summary>
     /// Italic titles, kept as a flag in the label settings.
+    /// The converter parameter may give the style that a set flag stands for,
+    /// as a <see cref="FontStyle"/> or by name, such as "Oblique". Without it, that is italic.
     /// </summary>
     public class BoolenToFontStyleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool && (bool)value ? FontStyles.Italic : FontStyles.Normal;
+            return value is bool && (bool)value ? GetStyleWhenSet(parameter) : FontStyles.Normal;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is FontStyle && (FontStyle)value == FontStyles.Italic;
+            return value is FontStyle && (FontStyle)value == GetStyleWhenSet(parameter);
+        }
+
+        /// <summary>
+        /// The style that a set flag stands for, in both directions.
+        /// </summary>
+        private static FontStyle GetStyleWhenSet(object parameter)
+        {
+            if (parameter is FontStyle)
+            {
+                return (FontStyle)parameter;
+            }
+
+            var text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return FontStyles.Italic;
+            }
+
+            return (FontStyle)new FontStyleConverter().ConvertFromInvariantString(text);
         }
     }
 
